Asking OakenController for a second voice clip while a different one is still playing starts the new clip right on top of the old one, so two lines of speech overlap. A scene that wants one line after another has to time the calls itself. Please add a QueueSound method, taking a name and an optional volume, that waits for the voice clips already started through this controller to run their length, then plays requests in the order they came. Unknown names should be ignored, and deactivating or disabling the controller should drop whatever is waiting. PlaySound must keep behaving as it does now.

PlaySound only protects a clip against itself: as the header comment says, it does not restart a clip while that same clip is within its own length. A request for a different name goes straight to PlayOneShot on SoundManager.Instance.audioVO, and a one-shot plays alongside whatever that source is already playing. For effects that is fine, but for voice it means two sentences at once. The controller already works out when each clip ends, so it is the natural place to offer sequencing.

The existing state is not quite enough to sequence with. lastAudioFinishTime is overwritten every time a clip starts, so it describes the newest clip and not the whole voice output. Suppose a 3-second clip starts at Time.time 10 and a different 1-second clip starts at 11. The field reads 12, although the first clip runs until 13. Waiting on that field would release a queued line a second early, over the tail of the first one.

I therefore keep a second time, voiceBusyUntil, raised with Mathf.Max each time PlaySound starts a clip. In the same example it is 13 after the first call and still 13 after the second. Changing lastAudioFinishTime itself to hold the maximum would be shorter, but it is protected, so a subclass may read it, and it also belongs to the repeat guard. Raising it would block a short clip from replaying for longer than its own length, and PlaySound has to keep its present behaviour.

With that in place, a QueueSound call for a third clip at 11.5 holds it until the first frame at or after 13. Calling PlaySound at 11.5 instead starts it immediately over both others, today and afterwards. If nothing is playing and nothing is waiting, QueueSound should not cost a frame: StartCoroutine runs the body up to its first yield, so the clip starts inside the call. That is also why the running state is a flag that the coroutine sets and clears itself. Storing the returned Coroutine would go wrong here, because the body can finish before the assignment happens, leaving a stale handle that looks like a running queue.

I prefer a coroutine to an Update method. It only runs while something is waiting, and the protected fields suggest the class is meant to be derived from; a subclass with its own Update would silently replace one here and stall the queue. The coroutine checks the time every frame and does not sleep for a computed duration, because a direct PlaySound during the wait can push voiceBusyUntil further out. Queued lines then yield to that clip as well. Playback goes through PlaySound, so the volume, the audio source and the bookkeeping stay the same for both routes. The repeat guard does not get in the way either: voiceBusyUntil is never earlier than the finish time PlaySound records, so queueing the same name twice plays it twice in a row.

Names are checked when they are queued, through GetAudioClip, which builds the lookup if it is the first call. An unknown name returns null and is dropped there, so it never takes a slot. An entry whose clip is empty in the inspector is dropped the same way, which is sensible, since there is no length to wait for.

Deactivation needs care. Unity stops a coroutine when its game object goes inactive, so the flag would stay true and every later request would sit in the queue unheard. OnDisable clears both the queue and the flag. It also fires when only the component is disabled, in which case the old coroutine is still alive; at its next check it either finds the queue empty and ends, or helps drain new requests. Two of them at once are harmless, since nothing yields between the time check and the dequeue. QueueSound on an inactive object returns early, because a coroutine cannot start there. OnDisable is protected virtual so that a subclass can extend it; whether any subclass already declares its own still has to be checked, as that one would hide this.

Everything is measured in Time.time, as the existing finish time is. With the time scale at zero the queue waits too, even if the audio plays on, and that matches how the controller already counts.

Tests should pin down the overlapping case above, with the third clip held until 13 and not 12, two queued names playing in order, the same name queued twice, an immediate start when idle, an unknown name that does not delay the next one, and a controller that is deactivated mid-wait, reactivated, and then accepts a new request. One more should confirm that PlaySound with a different name still starts at once while others are queued.

@@ -1,9 +1,11 @@
 /*
  * Plays named voice clips from an inspector list on the voice audio source, building a
  * name-to-clip lookup on first use. PlaySound will not restart a clip while that same clip is
- * still within its own length. GetAudioClip returns the clip for a name, or null if there is none.
+ * still within its own length. QueueSound holds a clip back until the voice clips started here
+ * have run their length. GetAudioClip returns the clip for a name, or null if there is none.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class OakenController : MonoBehaviour 
@@ -18,6 +20,13 @@
 
     protected string lastAudioName;
     protected float lastAudioFinishTime;
+
+    // End of the longest-running clip started so far. lastAudioFinishTime only follows the newest
+    // clip, which may end before an older one that it talks over.
+    private float voiceBusyUntil;
+    private readonly Queue<KeyValuePair<string, float>> queuedVO = new Queue<KeyValuePair<string, float>>();
+    private bool isQueueRunning;
+
     public void PlaySound(string soundName)
     {
         PlaySound(soundName, 1);
@@ -47,9 +56,51 @@
             {
                 lastAudioName = soundName;
                 lastAudioFinishTime = Time.time + clipsVODictionary[soundName].length;
+                voiceBusyUntil = Mathf.Max(voiceBusyUntil, lastAudioFinishTime);
             }
             SoundManager.Instance.PlayOneShot(clipsVODictionary[soundName], volume, 0, SoundManager.Instance.audioVO);
         }
+    }
+
+    /// <summary>
+    /// Plays the clip after all voice clips already started or queued here, or at once if there are none.
+    /// </summary>
+    public void QueueSound(string soundName, float volume = 1)
+    {
+        // Unknown names are ignored, and an inactive object cannot run the coroutine.
+        if (!gameObject.activeInHierarchy || GetAudioClip(soundName) == null)
+        {
+            return;
+        }
+        queuedVO.Enqueue(new KeyValuePair<string, float>(soundName, volume));
+        if (!isQueueRunning)
+        {
+            StartCoroutine(PlayQueue());
+        }
+    }
+
+    private IEnumerator PlayQueue()
+    {
+        isQueueRunning = true;
+        while (queuedVO.Count > 0)
+        {
+            // Checked every frame, because a direct PlaySound can extend the wait.
+            if (Time.time < voiceBusyUntil)
+            {
+                yield return null;
+                continue;
+            }
+            KeyValuePair<string, float> next = queuedVO.Dequeue();
+            PlaySound(next.Key, next.Value);
+        }
+        isQueueRunning = false;
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object stops the coroutine before it can reset the flag itself.
+        queuedVO.Clear();
+        isQueueRunning = false;
     }
 
     public AudioClip GetAudioClip(string soundName)
